Product information is meant to be cached only as long as the database connection that supplied it. Today a lookup still running when the connection drops stores its answer after the reset, so later callers can keep getting the previous server's product details and SWID. A disposed provider also keeps its cached value, although it no longer hears about connection changes. An answer overtaken by a reset should still reach its own caller but must not be cached, and it must not replace a newer one. After disposal nothing should be served from or added to the cache.

The cache here rests on one promise: product information is valid for as long as the connection stays in the Connected state. OnConnectionStateChanged upholds it by setting productInfo to null whenever NewState is anything other than Connected. That works for a value already sitting in the field. It does nothing about a value that is still on its way.

GetProductInfoAsync reads the field into result, finds null, awaits GetProductIdAsync and then writes the finished object into productInfo without any condition. Between the read and the write there is an await of unknown length. If the connection leaves Connected in that window, the handler clears a field that is already null, and the write that follows fills it with an answer from before the reset.

Take one lookup, A, that starts with an empty cache against a server reporting identifier P1. The repository answers, but before A resumes the connection drops and the handler runs. Under the present lines A then stores the object built from P1. Once the connection is back, now on a server reporting P2, the next call finds a non-null field and returns the P1 object, and it goes on doing so until another state change happens to clear it.

There is a worse ordering of the same events. Suppose a second lookup, B, starts after the reset, gets P2 and stores it, while A is still waiting to resume. A then finishes last and overwrites the correct P2 object with the P1 one. The existing comment accepts that the later write wins between two concurrent first calls, which is harmless when both ask the same connection, but not when a reset lies between them.

So the missing piece is a way for a lookup to tell, at the moment of storing, whether a reset has happened since it began. I add a counter, connectionGeneration, that every reset increments together with clearing the field. A lookup notes the counter when it finds the cache empty, and its answer is kept only if the counter still has that value. In the example A notes 0, the drop makes it 1, and A's answer is refused; B notes 1 and its P2 object stays, whichever of them finishes last.

Checking the connection's state just before the write looks simpler but does not hold up. By the time A resumes, the connection may have dropped and come back, so it would read as Connected while A still carries P1. The question is not whether the connection is good now but whether it has been interrupted since the question was asked, and only something that remembers the interruption can answer that.

The counter and the field have to be seen together, so both are guarded by a small lock. Without it, a lookup could compare the counter, lose the thread to the handler, and then store a value that the handler has just tried to discard. The lock is held only for a few field accesses, never across the await and never around a call into the repository, so the event handler cannot end up waiting on a query.

What a caller overtaken by a reset should receive is a choice. I could loop and query again, but that might add waiting or a failure to a call that has a perfectly good answer in hand, and on a flapping connection it might go round several times. Today that caller gets the answer the repository gave it, and I keep that. The difference falls only on the next caller, who makes the repository answer again instead of inheriting the old object.

This has a cost I accept. If the repository opens its connection lazily inside GetProductIdAsync, it probably reports an intermediate state on the way to Connected, and that counts as a reset during the lookup. The first answer is then returned but not cached, and the second call queries once more before the cache settles. I don't want to guess which intermediate states are harmless, since the handler already treats everything except Connected as a reason to forget. One extra identifier query is cheaper than a wrong product.

Disposal has the same flaw from the other side. Dispose detaches OnConnectionStateChanged but leaves productInfo in place, so from then on nothing can ever clear it, and a lookup that finishes afterwards can still fill it. The cached value is only trustworthy while the provider is listening. I therefore set disposed and discard the value under the same lock, and the store step refuses anything once disposed is set. A second Dispose still does nothing, because the outer check on the flag is unchanged.

I deliberately don't turn calls after disposal into an error. A lookup on a disposed provider goes to the repository and returns what that gives; whether the repository still answers at that point is its own affair and would need checking by anyone who relies on it. The client code goes through GetSwidAsync and GetProductInfoAsync, and the signatures and return types of both stay as they are, so none of those call sites needs to change.

Two lookups that start together on an unbroken connection both note the same counter, both query, and the later one wins, exactly as now. I leave that alone, because merging concurrent queries would raise separate questions about whose cancellation token governs the shared one. Wrap-around of the counter isn't a practical concern either: it is compared only for equality, and a false match would need a full cycle of resets within a single lookup.

Tests should use a fake repository whose GetProductIdAsync completes on demand. One should start a lookup, raise a state other than Connected, complete it with P1, check that the caller gets P1, and then check that the next call queries again and returns P2. A second should let B finish before A and confirm that P2 remains cached. A third should dispose the provider with a filled cache and expect a fresh query on each later call, and a plain one should confirm that an undisturbed connection still needs only a single query.

@@ -1,8 +1,10 @@
 /*
  * Caches product information built from the repository's product identifier, and drops the cache
  * whenever the database connection leaves the Connected state. GetProductInfoAsync rebuilds the
- * value on first use or after a reset, and both SWID getters read it from that result. The
- * constructor subscribes to connection state changes and Dispose removes that subscription.
+ * value on first use or after a reset, and both SWID getters read it from that result. An answer
+ * is cached only if no reset happened while it was being fetched; otherwise it goes to its own
+ * caller and is not kept. The constructor subscribes to connection state changes. Dispose removes
+ * that subscription and ends the caching with it.
  */
 using WellaLio.Core.Data;
 using WellaLio.Core.Services;
@@ -21,7 +23,13 @@
     /// </summary>
     internal sealed class ProductInfoProvider : IProductInfoProvider, IProductSource, IDisposable
     {
+        // Guards productInfo, connectionGeneration and the write to disposed. It is never held
+        // across an await or a call into the repository.
+        private readonly object cacheLock = new object();
         private GarleLiaProductInfo? productInfo;
+
+        // Grows with every reset, so a query can tell whether one happened while it was running.
+        private int connectionGeneration;
         private readonly IRecordRepository recordRepository;
         private bool disposed;
 
@@ -43,25 +51,70 @@
         private void OnConnectionStateChanged(object? sender, RecordRepositoryConnectionStateChange change)
         {
             // Only the Connected state keeps the cache, so any other state makes the next
-            // GetProductInfoAsync call query the repository again.
+            // GetProductInfoAsync call query the repository again. It also keeps a query that is
+            // already running from caching its answer.
             if (change.NewState == RecordRepositoryConnectionState.Connected)
             {
                 return;
             }
 
-            this.productInfo = null;
+            this.DiscardProductInfo();
         }
 
         /// <summary>
-        /// Asynchronně získá informace o produktu.
+        /// Zahodí uložené informace o produktu a zahájí novou generaci spojení.
+        /// </summary>
+        private void DiscardProductInfo()
+        {
+            lock (this.cacheLock)
+            {
+                this.productInfo = null;
+                this.connectionGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Přečte uložené informace o produktu společně s aktuální generací spojení.
+        /// </summary>
+        /// <param name="generation">Generace spojení platná v okamžiku čtení.</param>
+        private GarleLiaProductInfo? ReadProductInfo(out int generation)
+        {
+            lock (this.cacheLock)
+            {
+                generation = this.connectionGeneration;
+                return this.productInfo;
+            }
+        }
+
+        /// <summary>
+        /// Uloží informace o produktu, pokud od zahájení dotazu nedošlo k jejich zahození.
+        /// </summary>
+        /// <param name="info">Informace sestavené z odpovědi úložiště.</param>
+        /// <param name="generation">Generace spojení přečtená před dotazem.</param>
+        private void KeepProductInfo(GarleLiaProductInfo info, int generation)
+        {
+            lock (this.cacheLock)
+            {
+                // After Dispose no event would ever clear the value, so nothing is kept then.
+                if (!this.disposed && generation == this.connectionGeneration)
+                {
+                    this.productInfo = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronně získá informace o produktu. Odpověď, během níž spojení opustilo stav
+        /// Connected, se volajícímu vrátí, ale do mezipaměti se neuloží.
         /// </summary>
         /// <param name="cancellationToken">Token ke zrušení operace.</param>
         public async Task<GarleLiaProductInfo> GetProductInfoAsync(CancellationToken cancellationToken)
         {
-            // The field is read once into a local, so a reset by OnConnectionStateChanged after
-            // this point cannot make the method return null. There is no lock, so two concurrent
-            // first calls may both query the repository, and the later write wins.
-            GarleLiaProductInfo? result = this.productInfo;
+            // The value is read once into a local, so a reset by OnConnectionStateChanged after
+            // this point cannot make the method return null. The query itself runs outside the
+            // lock, so two concurrent first calls may both query the repository; the later write
+            // wins as long as no reset lies between them.
+            GarleLiaProductInfo? result = this.ReadProductInfo(out int generation);
             if (result is null)
             {
                 ProductId productId = await this.recordRepository.GetProductIdAsync(cancellationToken).ConfigureAwait(false);
@@ -73,9 +126,10 @@
                     productId = new ProductId(Strings.GetTableString2628(), Strings.GetProductVersionString());
                 }
 
-                // This one assignment stores the new value in the cache and also sets the value to
-                // return.
-                result = this.productInfo = new GarleLiaProductInfo(Strings.GetTableString2629(), new ProductId(Strings.GetTableString2630(), WellaLio.Constants.PPEKK.Version), productId);
+                // The caller gets this value in any case. It is cached only if the connection
+                // generation is still the one read before the query.
+                result = new GarleLiaProductInfo(Strings.GetTableString2629(), new ProductId(Strings.GetTableString2630(), WellaLio.Constants.PPEKK.Version), productId);
+                this.KeepProductInfo(result, generation);
             }
 
             return result;
@@ -96,7 +150,8 @@
         private void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls do nothing. The event is detached only when
-            // disposing is true.
+            // disposing is true. Without the event the cache could go stale unnoticed, so the
+            // cached value is dropped and the flag stops later answers from being kept.
             if (!this.disposed)
             {
                 if (disposing)
@@ -104,7 +159,11 @@
                     this.recordRepository.Connection.StateChanged -= new EventHandler<RecordRepositoryConnectionStateChange>(this.OnConnectionStateChanged);
                 }
 
-                this.disposed = true;
+                lock (this.cacheLock)
+                {
+                    this.disposed = true;
+                    this.DiscardProductInfo();
+                }
             }
         }
 
